Some rows in the tree need to stay in place for structure but should not be pickable. Today a row has no such state: every click and double click is passed on to the tree, and nothing about the row tells the user that it is off limits. Let the row's owner mark a row as unavailable. Its icon and label should then look faded, by an amount adjustable in the inspector, and clicks and double clicks should do nothing, while expanding, collapsing and the selection mark keep working. Rows stay available by default, and refilling a row makes it available again.

The row component has two jobs here: it draws one line of the tree and it turns clicks into events on the TreeViewItem beside it. OnItemClicked and OnDoubleClicked both fetch that TreeViewItem and call RaiseCustomEvent at once, with CustomEvent.ItemClicked and CustomEvent.ItemDoubleClicked. No condition stands in front of either call, so a row that only groups other rows reports a click exactly as a normal one does.

An owner could filter such events after they arrive, but then each listener needs its own idea of which nodes are off limits, and the row itself still looks clickable. The knowledge belongs to the row, next to IsSelected, which is already a property the owner sets to change how the row looks. I add a sibling property, IsInteractable, which is true unless somebody says otherwise.

For the click side I put the check at the top of the two handlers. The alternative is to switch off mBtnEx, probably through its interactable flag, but ButtonEx is a custom type with its own OnDoubleClick event, and I would have to check whether that event respects the flag. A test inside the handlers holds whatever the button does. It also leaves the button's own visual transitions alone, so the faded look comes from one place only.

The expand button needs a deliberate decision. A node that cannot be picked may well have children that can, and locking its expand button would put them out of reach. The header comment describes expansion as a separate route through DoExpandOrCollapse, so I leave that route unguarded and say so in the same comment. Someone reading only the property name could expect everything on the row to stop, so the property's summary states it as well.

For the look, I lower the alpha of mIcon and mLabelText and leave their red, green and blue values as they are. Deactivating the icon or swapping sprites would lose information, and writing a fixed grey would override whatever colours the row was authored with. The factor is a public field, mDisabledAlpha, limited to the range 0 to 1 and starting at 0.4, in line with the other public fields that are set up in the inspector. Rows saved before this field exists pick up the initial value.

Because the factor multiplies the current alpha, I have to remember the alpha from before. With an icon at alpha 1 and a label at alpha 0.8, making the row unavailable gives 0.4 and 0.32. Making it available again writes back the recorded 1 and 0.8. Dividing by the factor instead would break as soon as someone sets it to 0 or changes it in the inspector while a row is faded, and recording the two values avoids both problems.

Setting the same value twice is the trap in this scheme. Without protection, a second false would read 0.4 as the normal icon alpha, fade it to 0.16 and later restore only 0.4. The setter therefore returns early when the value does not change. That early return also means a row that is never made unavailable never has its colours written, which matters because Init now assigns true every time it runs.

Init has to take part because SetItemInfo calls it first, precisely so that a recycled row does not carry over the previous node's state. If it skipped the new state, a faded row reused for an ordinary node would stay faded and silently swallow clicks, which is worse than having no feature. The consequence for owners is an ordering rule: fill the row first, then mark it unavailable. The same already holds for IsSelected, which Init sets to false, and I extend the summary of Init and the comment in SetItemInfo so they remain true.

Selection stays independent. IsSelected is only the active state of mSelectImg, and the owner decides when it changes; SceneTreePanel, for example, clears it on the previously selected row. If a selected row becomes unavailable, its highlight remains until the owner removes it. Clearing it here would leave the panel's record of the current item out of step with the screen.

Existing callers see no difference. ProjectPanel and SceneTreePanel set the expand state, the expand button's visibility and the selection, and none of those members changes its signature or effect. With the default of true, a click on an ordinary row takes the same path as now: the lookup, then ItemClicked with a null argument. One thing I want to check separately is the right-click component, TreeSceneRightButton, which sits on the same object as the ButtonEx in the test setup; it probably reacts on its own and so still works on a faded row. The request covers clicks and double clicks only, so I leave it.

A test can build a row, give the icon alpha 1 and the label alpha 0.8, and invoke mBtnEx.onClick and mBtnEx.OnDoubleClick after Start has run. While the row is available, one ItemClicked and one ItemDoubleClicked should arrive; that is also what happens today in every case. Once it is unavailable, neither should arrive, and the alphas should be 0.4 and 0.32 within floating-point tolerance.

Further cases worth pinning are setting false twice and then true, which must end at 1 and 0.8, and calling Init on a faded row, which must restore both the alphas and the events. A last one is that changing the property leaves IsSelected alone. The alpha comparisons need a tolerance because the dimmed values come from a float multiplication, while the restored values are the recorded ones.

@@ -2,7 +2,8 @@
  * Wraps the visuals of one tree row and forwards its clicks. Button listeners wired in Start call
  * the TreeViewItem on the same GameObject, either through DoExpandOrCollapse or by raising
  * ItemClicked and ItemDoubleClicked through RaiseCustomEvent. SetItemInfo, SetExpandBtnVisible,
- * SetExpandStatus and IsSelected let the row's owner redraw it.
+ * SetExpandStatus, IsSelected and IsInteractable let the row's owner redraw it. A row that is not
+ * interactable is dimmed and raises neither event, but it can still be expanded and collapsed.
  */
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,18 @@
         public Image mExpandImg; //折叠项
 
         /// <summary>
+        /// Opacity of the icon and label of a row that is not interactable, as a fraction of the
+        /// opacity they normally have.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float mDisabledAlpha = 0.4f;
+
+        private bool mIsInteractable = true;
+        // Alpha of the icon and label before dimming, put back when the row is interactable again.
+        private float mIconAlpha = 1f;
+        private float mLabelAlpha = 1f;
+
+        /// <summary>
         /// TreeViewItem is looked up on each click, so it must sit on the same GameObject as this
         /// component.
         /// </summary>
@@ -37,14 +50,15 @@
         }
 
         /// <summary>
-        /// Resets a reused row: the expand button is hidden, the expanded-folder sprite is shown
-        /// and the selection is cleared.
+        /// Resets a reused row: the expand button is hidden, the expanded-folder sprite is shown,
+        /// the selection is cleared and the row is interactable again.
         /// </summary>
         public void Init()
         {
             SetExpandBtnVisible(false);
             SetExpandStatus(true);
             IsSelected = false;
+            IsInteractable = true;
         }
 
         #region 响应函数
@@ -58,8 +72,8 @@
 
         public void SetItemInfo(string iconSpriteName, string labelTxt)
         {
-            // Init runs first so a recycled row does not keep the previous node's expand or
-            // selection state.
+            // Init runs first so a recycled row does not keep the previous node's expand,
+            // selection or interactable state.
             Init();
             mIcon.sprite = ResManager.Instance.GetSpriteByName(iconSpriteName);
             mLabelText.text = labelTxt;
@@ -68,12 +82,22 @@
 
         private void OnItemClicked()
         {
+            if (!mIsInteractable)
+            {
+                return;
+            }
+
             TreeViewItem treeViewItem = this.GetComponent<TreeViewItem>();
             treeViewItem.RaiseCustomEvent(CustomEvent.ItemClicked, null);
         }
 
         private void OnDoubleClicked()
         {
+            if (!mIsInteractable)
+            {
+                return;
+            }
+
             TreeViewItem treeViewItem = this.GetComponent<TreeViewItem>();
             treeViewItem.RaiseCustomEvent(CustomEvent.ItemDoubleClicked, null);
         }
@@ -97,6 +121,45 @@
             set { mSelectImg.gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// Whether clicks and double clicks on the row are raised as events. When false, the icon
+        /// and label are dimmed; the expand button and the selection are not affected. Init, and
+        /// so SetItemInfo, sets it back to true.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get { return mIsInteractable; }
+            set
+            {
+                // Setting false twice must not record the dimmed alpha as the normal one.
+                if (mIsInteractable == value)
+                {
+                    return;
+                }
+
+                mIsInteractable = value;
+                if (value)
+                {
+                    SetAlpha(mIcon, mIconAlpha);
+                    SetAlpha(mLabelText, mLabelAlpha);
+                }
+                else
+                {
+                    mIconAlpha = mIcon.color.a;
+                    mLabelAlpha = mLabelText.color.a;
+                    SetAlpha(mIcon, mIconAlpha * mDisabledAlpha);
+                    SetAlpha(mLabelText, mLabelAlpha * mDisabledAlpha);
+                }
+            }
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
         public void SetExpandStatus(bool expand)
         {
             if (expand)
